When a jigsaw piece is dropped on the wrong slot, it snaps there and returns to its start position within the same call. The player hears the lock sound but never sees the piece on the slot, so the mistake is hard to read.

Let each piece be configured to rest on the wrong slot for a moment and then glide back, with both durations adjustable in the Inspector. Left at zero, pieces must behave as today. A piece on its way back can be grabbed again, and initialising it again cancels the return.

The awkwardness sits in the else branch of the drop handling. By the time that branch runs, the piece has been moved onto a slot and the lock sound has been played, and then localPosition is set to startPos straight away. No frame is rendered between the two assignments, so the comment there is right that only the return is seen. The player gets a sound that says something locked and a picture that says nothing happened.

What I want is a short rest on the wrong slot followed by a visible way back. These are two separate durations, because one designer may want a rest and then a jump while another wants an immediate glide. I make them public fields, wrongHoldTime and returnTime, so they can be set per piece in the Inspector, as spriteClick probably is already. A Range attribute keeps the Inspector values between 0 and 2 seconds, which rules out negative entries there.

Both default to zero, and zero has to mean exactly the present behaviour. UI_UnKnownBox_First keeps an array of four of these controllers, and a test adds the component to a piece directly; neither knows about the new fields. So the wrong-slot branch calls BeginReturn, which still assigns startPos at once when both durations are zero and never enters the returning state. Everything else I add hangs on that state, so a piece nobody has configured goes through the same motions as now.

A coroutine would be the obvious way to write a wait followed by a move. I prefer not to use one, because deactivating the GameObject stops its coroutines for good, and a piece hidden in the middle of its return would then stay stranded when shown again. Update already drives the movement of a held piece, so a flag, an elapsed time and a starting point are enough, and a piece that is deactivated simply carries on from where it was.

For the clock I take unscaled time. Dragging follows the pointer and does not depend on the time scale, so a return that froze while the game time is paused would feel inconsistent beside it. UpdateReturn adds the frame's unscaled time and subtracts wrongHoldTime. A negative result means the piece is still resting, a result at or past returnTime means it has arrived, and anything between is a Lerp from where the return began to startPos.

That order of checks also takes care of the division. The Lerp is reached only when the time spent moving is at least zero and less than returnTime, so returnTime must be greater than zero there. With a rest and no glide, the arrival check succeeds on the first frame after the rest and the piece jumps home. On arrival localPosition is assigned startPos directly, so the final position does not depend on how the frames happened to fall.

Take a piece whose startPos is (0, -200) and a wrong slot that puts it at local (300, 100). Today it is at (0, -200) before the release call finishes. With wrongHoldTime 0.4 and returnTime 0.2, it is still at (300, 100) after 0.3 seconds, at (150, -50) after 0.5 seconds, and at (0, -200) from 0.6 seconds on. With both at zero it is at (0, -200) inside the call, as now.

A return that takes time brings in a question that did not exist before: what happens when the player touches the piece on its way. Making them wait would be irritating, so an accepted press clears the returning flag at the point where it sets isDown. The drag then starts from wherever the piece is at that moment, and since lastPos is seeded from the current pointer there is no jump. Releasing it goes through the ordinary drop handling.

A release can also arrive without an accepted press. The comment in Update says that press handling rejects multi-touch, yet the release handler has only the isDone check ahead of it. While a piece is gliding, such a release could catch it near some slot, perhaps even its own, and settle a drop that the player never made. So OnPointerUp leaves early while the piece is returning. A press that was accepted has already cleared the flag, so genuine drops are unaffected.

Init needs the same care. It places the piece at the new startPos and clears isDown and isDone. If a return were still in progress, the next Update would pull the piece back towards the old slot, or hold it and then glide from there, despite the fresh placement. Clearing isReturning alongside the other two flags is enough, because BeginReturn always sets the start point and the elapsed time again before they are used.

In Update the returning check goes after the isDone check and before the isDown one. A returning piece is not held, so placed any later it would never be reached. The correct-slot branch stays as it is: ui_First.Next is called at the moment of placement, and a returning piece has neither locked nor counted as done. The file header describes what each handler does, so I extend it to say how a wrong drop is resolved and what a new press does to a return.

Tests should pin the default first: with both durations at zero, a wrong drop leaves localPosition at startPos as soon as OnPointerUp returns. With durations set, the piece should be on the slot right after the release and at startPos once the total time has passed, with isDone still false. Two further cases are worth having: a press during the glide stops it, and Init during the glide leaves the piece at the new start position on later frames.

@@ -4,7 +4,9 @@
  * its rightID as text; otherwise it goes back to its start position. Init must run before any
  * pointer event, because it supplies the owning UI_UnKnownBox_First, the slot parent and the start
  * position. OnPointerDown arms the drag, Update moves the piece by each frame's pointer delta, and
- * OnPointerUp resolves the drop, calling ui_First.Next on a correct placement.
+ * OnPointerUp resolves the drop, calling ui_First.Next on a correct placement. After a wrong one
+ * the piece goes back at once, or, when wrongHoldTime or returnTime is set, rests on the slot and
+ * glides back in Update. A new press or Init cancels a return that is still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,23 @@
     /// does not.
     /// </summary>
     private float disOffset = 80;
+
+    /// <summary>
+    /// Seconds a piece rests on a wrong slot before it starts back; 0 means no rest.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float wrongHoldTime = 0f;
+    /// <summary>
+    /// Seconds the way back from a wrong slot to startPos takes; 0 means a jump.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float returnTime = 0f;
+
+    private bool isReturning;
+    // Time since the wrong drop, the rest on the slot included.
+    private float returnElapsed;
+    // Local position on the wrong slot, where the glide begins.
+    private Vector3 returnFrom;
 	
     private void Awake()
     {
@@ -65,6 +84,8 @@
         this.transform.localPosition = startPos;
         isDown = false;
         isDone = false;
+        // Otherwise a running return would pull the piece away from its new startPos.
+        isReturning = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -74,6 +95,8 @@
         UI_HintHandController.instance.Close();
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
         isDown = true;
+        // A piece grabbed on its way back is dragged on from where it is now.
+        isReturning = false;
         // Seeding lastPos with the current pointer makes the first Update delta zero instead of a
         // jump.
         mousePos = Input.mousePosition;
@@ -84,6 +107,10 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (isDone)
+            return;
+        // An accepted press clears isReturning, so this release belongs to a rejected one and must
+        // not drop the piece on a slot it happens to pass.
+        if (isReturning)
             return;
         isDown = false;
         imageSelf.sprite = spriteDefault;
@@ -104,19 +131,59 @@
                 }
                 else
                 {
-                    // A wrong slot snaps the piece and plays the lock sound, then returns it to
-                    // startPos within the same call, so only the return is seen.
-                    transform.localPosition = startPos;
+                    // A wrong slot snaps the piece and plays the lock sound, then sends it back to
+                    // startPos. The stay on the slot is seen only if a duration is set.
+                    BeginReturn();
                 }
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Sends the piece from a wrong slot to startPos, at once when both durations are 0.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (wrongHoldTime <= 0f && returnTime <= 0f)
+        {
+            transform.localPosition = startPos;
+            return;
+        }
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Advances a running return by one frame: first the rest, then the glide.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        // Unscaled, because dragging does not depend on the time scale either.
+        returnElapsed += Time.unscaledDeltaTime;
+        float moveElapsed = returnElapsed - wrongHoldTime;
+        if (moveElapsed < 0f)
+            return;
+        if (moveElapsed >= returnTime)
+        {
+            transform.localPosition = startPos;
+            isReturning = false;
+            return;
+        }
+        // returnTime is above 0 here, since moveElapsed is at least 0 and below it.
+        transform.localPosition = Vector3.Lerp(returnFrom, startPos, moveElapsed / returnTime);
+    }
+
     private void Update()
     {
         if (isDone)
             return;
+        if (isReturning)
+        {
+            UpdateReturn();
+            return;
+        }
         if (!isDown)
             return;
         // Press handling rejects multi-touch, but if a second finger lands mid-drag the piece
